The CreateMechanicalKey procedure that this update installs accepts @Pickmarked, but every key it creates is recorded as not pickmarked, whatever the caller passes. The value a caller gives should be the value stored.

Some installations work mostly with pickmarked keys while their callers still use the earlier parameter list. So code that applies this update should also be able to choose, beforehand, what is recorded when @Pickmarked is left out or passed as NULL. Unless someone chooses otherwise, that stays 0, and existing callers need no change.

The update exists so that a mechanical key can be created with its Pickmarked state. The procedure text in ApplyUpdate goes most of the way: it declares @Pickmarked as a trailing bit parameter with default 0, and it names Pickmarked last in the insert's column list. The VALUES list, however, ends in a literal 0 where the parameter belongs. The parameter is accepted and then never read.

That makes the gap a quiet one. A caller who passes @Pickmarked = 1 gets no error, because the parameter is declared and the insert is valid, yet the row says 0. Nothing in the procedure signals that the argument was dropped, so the caller has to read the row back to find out.

The first need is therefore simple: the insert has to use the parameter. The second follows from the comment above the text, which says that callers written against the earlier signature keep working without passing @Pickmarked. For them the default is the only thing that decides what is stored, and today it is fixed at 0. Where most keys are pickmarked, those callers would go on recording the wrong state even with the insert put right.

I want that default to be a choice made by the code that applies the update. A public bool property on the plugin, DefaultPickmarked, is the smallest form of it. A bool starts as false, which maps to 0, so an instance that nobody configures declares the same parameter default as now.

One alternative is to leave the default alone and ask every caller to pass @Pickmarked. That works against the reason the parameter is optional at all. Another is to hold the site's choice in a table that the procedure reads on each insert, but that means new schema and an extra read for something settled once, when the procedure is installed. Adding an argument to ApplyUpdate is worse still, since it is an override and its signature is not mine to change here.

NULL needs care. A caller may pass @Pickmarked = NULL explicitly, and T-SQL applies a parameter default only when the argument is omitted. Today such a call stores 0 because of the literal. If I simply put @Pickmarked in the VALUES list, the insert would try to store NULL, which either fails or leaves an undefined state, depending on how the column is declared. Wrapping it as ISNULL(@Pickmarked, default) avoids that, and NULL then means the same as leaving the parameter out.

Take a concrete call with @Pickmarked = 1 and the property untouched. Under the present text the last value is the literal 0, so the row gets 0. Under the new text the expression is ISNULL(@Pickmarked, 0), which gives 1. With the parameter omitted, the declared default supplies 0 and the row gets 0, exactly as it does now.

Now take an update applied with DefaultPickmarked set to true. The declaration becomes @Pickmarked bit = 1 and the insert ends in ISNULL(@Pickmarked, 1). A caller with the older parameter list gets 1, where today it gets 0. A caller who explicitly passes 0 still gets 0, because ISNULL replaces only NULL. The setting never overrides a stated value, and that is the property I care about most.

The default has to appear in the text as a constant, since a procedure parameter cannot take an expression as its default. So the text depends on the instance, and I prefer to build it in a private method, BuildAlterProcedureQuery, with ApplyUpdate left to check the connection, run the command and wait. The method turns the bool into "1" or "0" once and uses it in both spots, so the declared default and the NULL fallback cannot drift apart. Only those two fixed strings can ever reach the SQL from the property.

The remaining parameters and the remaining insert columns keep their order and wording. The three PublicID parameters still have no default. The call from ApplyUpdate sits inside the existing try block, after the connection check, so an unready connection still returns false before any text is built, and a failing ALTER is still reported as false.

Timing deserves a sentence in the documentation. The property is read when ApplyUpdate runs, and its value ends up inside the stored procedure. Setting it afterwards does nothing to the database unless the update is applied again through that instance. Clone uses MemberwiseClone, so a clone starts with the same choice and can then be changed independently. The comment there speaks only of the cached fields, so I extend it to cover the setting.

There is one limit to check outside this class. A database that has already reached schema version 55 probably does not have this update run against it again, so it would keep the procedure with the literal 0 until the ALTER is executed there. Likewise, the updater probably creates its plugins itself, so whoever wants the other default has to set the property on the instance before it is applied. Neither point alters what the class should do, but both matter when the change is rolled out. Rows that were already stored with 0 are not touched either, since nothing records what their callers meant.

Tests belong against a scratch database whose table already has the Pickmarked column, because the interesting behaviour lives in T-SQL. With the property left alone, I would apply the update and create four keys: one omitting @Pickmarked, one passing 0, one passing 1 and one passing NULL. The stored values should be 0, 0, 1 and 0. With the property set to true, the same four calls should store 1, 0, 1 and 1.

Two smaller checks round that off. A clone taken after the property is set to true should report true, and changing the clone should leave the source as it was. Applying the update twice with different settings should leave the procedure with the later default, since ALTER PROCEDURE replaces the whole definition. The opening comment also needs to describe the behaviour properly: it says only that the column is named in the insert, which undersells what the procedure now has to do.

@@ -1,6 +1,7 @@
 /*
  * Replaces the mechanicalKeys.CreateMechanicalKey stored procedure again, this time adding an
- * optional @Pickmarked parameter and naming the Pickmarked column in its insert. ApplyUpdate
+ * optional @Pickmarked parameter and storing its value in the Pickmarked column. The property
+ * DefaultPickmarked chooses what is stored when the parameter is left out or NULL. ApplyUpdate
  * returns false straight away on an unready connection. Otherwise it runs the ALTER PROCEDURE
  * command, blocks on the returned task and hands back its bool. Any exception on the way is caught
  * and reported as false. ID and ReleaseDateTime are computed on first read and cached in the
@@ -78,18 +79,31 @@
         }
 
         /// <summary>
+        /// The value the procedure stores in Pickmarked when its caller leaves @Pickmarked out or
+        /// passes NULL. A value of 0 or 1 given by the caller is always stored as it is.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>. Set it before calling ApplyUpdate: the value becomes part
+        /// of the stored procedure, so a later change has no effect until the update is applied
+        /// again.
+        /// </remarks>
+        public bool DefaultPickmarked { get; set; }
+
+        /// <summary>
         /// Clone this instance.
         /// </summary>
         /// <returns>The clone.</returns>
         public IDatabaseUpdatePlugin Clone()
         {
-            // This is a shallow copy. The cached fields are value types, so each instance keeps
-            // its own copy after cloning.
+            // This is a shallow copy. The cached fields and DefaultPickmarked are value types, so
+            // the clone starts with the same values and each instance keeps its own copy after
+            // cloning.
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
         /// <summary>
-        /// Applies the update to the received connection
+        /// Applies the update to the received connection, using the current value of
+        /// DefaultPickmarked
         /// </summary>
         /// <returns><c>true</c>, if update was applied to the connection, <c>false</c> otherwise.</returns>
         /// <param name="connection">Connection.</param>
@@ -103,36 +117,7 @@
                 {
                     return false;
                 }
-                // This is the same parameter list as the definition from schema version 48, plus a
-                // trailing @Pickmarked with default 0. Callers written against the earlier
-                // signature therefore keep working without passing it. The three PublicID
-                // parameters still have no default and must be supplied. The column list names
-                // Pickmarked, which schema version 53 adds to this table.
-                var query = "ALTER PROCEDURE [mechanicalKeys].[CreateMechanicalKey]\r\n" +
-                            "    @IDInstallation int,\r\n" +
-                            "   @IDSystem int,\r\n" +
-                            "   @IDMechanicalPosition int,\r\n" +
-                            "   @ID int,\r\n" +
-                            "   @Name char(50), \r\n" +
-                            "   @Marking char(25),\r\n" +
-                            "   @AlternativeMarking char(25),   \r\n" +
-                            "   @Notes Text,\r\n" +
-                            "   @CreationPlace tinyint,\r\n" +
-                            "   @Lost bit = 0,\r\n" +
-                            "   @Broken bit = 0,\r\n" +
-                            "    @IDKeyholder int = 0,\r\n" +
-                            "    @PublicID1 int,\r\n" +
-                            "    @PublicID2 int,\r\n" +
-                            "    @PublicID3 int,\r\n" +
-                            "    @Pickmarked bit = 0\r\n" +
-                            "AS\r\n" +
-                            "BEGIN\r\n" +
-                            "   SET NOCOUNT ON;\r\n" +
-                            "    INSERT INTO MechanicalKeys (IDInstallation, IDSystem, IDMechanicalPosition, ID, Name, Marking, AlternativeMarking, Notes, CreationPlace, Lost, \r\n" +
-                            "                           Broken, IDKeyHolder, Deleted, PublicID1, PublicID2, PublicID3, Pickmarked)\r\n" +
-                            "   VALUES (@IDInstallation, @IDSystem, @IDMechanicalPosition, @ID, @Name, @Marking, @AlternativeMarking, @Notes, @CreationPlace, @Lost, \r\n" +
-                            "                          @Broken, @IDKeyHolder, 0, @PublicID1, @PublicID2, @PublicID3, 0);\r\n" +
-                            "END;";
+                var query = BuildAlterProcedureQuery();
 
                 var result = DatabaseUtils.ExecuteNonQuery(connection, query);
                 // Blocking here keeps the method synchronous. If the task faults, Wait throws and
@@ -147,5 +132,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the ALTER PROCEDURE command for the current value of DefaultPickmarked.
+        /// </summary>
+        /// <returns>The command text.</returns>
+        private string BuildAlterProcedureQuery()
+        {
+            // A parameter default must be a constant, so the chosen value is written into the text.
+            var pickmarkedDefault = DefaultPickmarked ? "1" : "0";
+
+            // This is the same parameter list as the definition from schema version 48, plus a
+            // trailing optional @Pickmarked. Callers written against the earlier signature
+            // therefore keep working without passing it. The three PublicID parameters still have
+            // no default and must be supplied. The column list names Pickmarked, which schema
+            // version 53 adds to this table. An explicit NULL does not trigger the parameter
+            // default, so ISNULL gives it the same value as a missing argument.
+            return "ALTER PROCEDURE [mechanicalKeys].[CreateMechanicalKey]\r\n" +
+                   "    @IDInstallation int,\r\n" +
+                   "   @IDSystem int,\r\n" +
+                   "   @IDMechanicalPosition int,\r\n" +
+                   "   @ID int,\r\n" +
+                   "   @Name char(50), \r\n" +
+                   "   @Marking char(25),\r\n" +
+                   "   @AlternativeMarking char(25),   \r\n" +
+                   "   @Notes Text,\r\n" +
+                   "   @CreationPlace tinyint,\r\n" +
+                   "   @Lost bit = 0,\r\n" +
+                   "   @Broken bit = 0,\r\n" +
+                   "    @IDKeyholder int = 0,\r\n" +
+                   "    @PublicID1 int,\r\n" +
+                   "    @PublicID2 int,\r\n" +
+                   "    @PublicID3 int,\r\n" +
+                   "    @Pickmarked bit = " + pickmarkedDefault + "\r\n" +
+                   "AS\r\n" +
+                   "BEGIN\r\n" +
+                   "   SET NOCOUNT ON;\r\n" +
+                   "    INSERT INTO MechanicalKeys (IDInstallation, IDSystem, IDMechanicalPosition, ID, Name, Marking, AlternativeMarking, Notes, CreationPlace, Lost, \r\n" +
+                   "                           Broken, IDKeyHolder, Deleted, PublicID1, PublicID2, PublicID3, Pickmarked)\r\n" +
+                   "   VALUES (@IDInstallation, @IDSystem, @IDMechanicalPosition, @ID, @Name, @Marking, @AlternativeMarking, @Notes, @CreationPlace, @Lost, \r\n" +
+                   "                          @Broken, @IDKeyHolder, 0, @PublicID1, @PublicID2, @PublicID3, ISNULL(@Pickmarked, " + pickmarkedDefault + "));\r\n" +
+                   "END;";
+        }
     }
 }
